Distributing selected shapes horizontally or vertically packs them edge to edge when they overlap or have no free space between them, so neighbours end up touching. Let the host set a smallest spacing that both distribute commands respect; without it, results must stay as they are.

Both distribute commands take the span of the selection, subtract the summed widths or heights, clamp the result at 0 and divide it by the number of neighbour pairs. The clamp stops a negative gap from pulling shapes together, but it also means that a crowded selection always gets a gap of exactly 0. The shapes stop overlapping and touch instead, and the user has to space them by hand.

I add a public DistributeMinGap property in canvas units and use it as a floor on Move_X and Move_Y. The alternative is a fixed spacing that replaces the computed gap, but that would pull in a selection that already has plenty of room and would give up the even spread between the outer edges. A floor only acts where the computed gap is too small. It belongs on the per-pair gap rather than on the clamped free space, because there it means the same distance however many shapes are selected.

Take three 50-wide shapes at X 0, 30 and 60. The span is 110 and the widths sum to 150, so the free space clamps to 0 and the shapes land at 0, 50 and 100. With a floor of 10 they land at 0, 60 and 120. For shapes at X 0, 30 and 100 with widths 10, 10 and 20, the gap is already 40, so a floor of 10 changes nothing.

The property defaults to 0 and the computed gap for two or more shapes is never negative, so existing callers get the same positions; a negative value has no effect either. When the floor applies, the right or bottom edge of the group moves outward, so the comments that promise fixed outer edges need to say so. Whether the group can then run past the drawing area probably depends on TransMove, which still has to be checked. A test should pin both examples on both axes, plus the crowded one with the default.

@@ -353,13 +353,22 @@
             }
         }
         /// <summary>
+        /// Smallest gap, in canvas units, that the two distribute commands leave between
+        /// neighbouring shapes. The default 0 lets crowded shapes touch; a negative value has no
+        /// effect.
+        /// </summary>
+        public double DistributeMinGap { get; set; }
+
+        /// <summary>
         /// 도형들 가로 배치
         /// </summary>
         public void AlignmentDistributeHorizontal() {
             if (SelectedItem.Count != 0) {
                 // Spreads the shapes evenly between the leftmost left edge and the rightmost right
-                // edge, keeping those outer edges and placing equal gaps between neighbours in X
-                // order. OrderList is a deferred query, so its sort runs when each foreach begins;
+                // edge, placing equal gaps between neighbours in X order. The outer edges are kept
+                // while the free space covers gaps of at least DistributeMinGap; otherwise the
+                // right one moves outward.
+                // OrderList is a deferred query, so its sort runs when each foreach begins;
                 // the placement loop therefore sorts by the positions before any shape moves.
                 IOrderedEnumerable<ShapeEx> OrderList = SelectedItem.OrderBy(item => item.ShapeExRenderSize.X);
 
@@ -376,7 +385,9 @@
                 // widths 40, free space 80 and a gap of 40.
                 double Max_DrawPannelWidth = Math.Max(0, Right_MIN - Left_MAX - TotalSumWidth);
                 Double X00 = SelectedItem.Min(item => item.ShapeExRenderSize.X);
-                double Move_X = Max_DrawPannelWidth / (SelectedItem.Count - 1);
+                // DistributeMinGap is a floor on the gap, so with a positive value crowded shapes
+                // end up apart instead of edge to edge.
+                double Move_X = Math.Max(DistributeMinGap, Max_DrawPannelWidth / (SelectedItem.Count - 1));
 
                 // X00 is the running left edge: each shape is placed at it, and it then advances
                 // by that shape's width plus the gap. In the example, the shapes land at 0, 50 and
@@ -400,7 +411,8 @@
         public void AlignmentDistributeVertical() {
             if (SelectedItem.Count != 0) {
                 // Vertical version of the distribution: sort by Y, keep the topmost top and the
-                // lowest bottom, and share the free height equally between neighbours.
+                // lowest bottom, and share the free height equally between neighbours. The bottom
+                // moves down when the free height cannot cover gaps of DistributeMinGap.
                 IOrderedEnumerable<ShapeEx> OrderList = SelectedItem.OrderBy(item => item.ShapeExRenderSize.Y);
 
                 Double Top_MAX = Double.MaxValue, Bottom_MIN = Double.MinValue, TotalSumHeight = 0;
@@ -415,7 +427,8 @@
                 double Y00 = SelectedItem.Min(item => item.ShapeExRenderSize.Y);
                 // Gap per neighbour pair. With Y 0 (h 10), 25 (h 10) and 60 (h 20), the free
                 // height is 80 - 40 = 40, giving a gap of 20 and new tops of 0, 30 and 60.
-                double Move_Y = Max_DrawPannelWidth / (SelectedItem.Count - 1);
+                // DistributeMinGap is the floor here too.
+                double Move_Y = Math.Max(DistributeMinGap, Max_DrawPannelWidth / (SelectedItem.Count - 1));
 
                 foreach (var item in OrderList) {
                     double newY = Y00 - item.ShapeExRenderSize.Y;
